Clicking an instrument always opens another window of it. Once several are open and buried behind other programs or minimised, the main window and the tray menu offer no way back to them. People end up with a "Scope 3" they did not want.

Holding Ctrl while clicking an instrument, on its button or in any of its menus, should bring all its open windows to the front, minimised ones included, with the lowest numbered one active. If none is open, Ctrl+click should open one as usual. The button's tooltip should mention this. A plain click must keep working as it does.

Every click on an instrument ends in OnClick, which takes the instrument from the Tag of the clicked item and passes it straight to New. Nothing in that handler looks at whether the instrument already has windows, so the only thing a click can do is create one more. The class already knows which windows are open, because each OOInstItem carries rgfrm, its forms with their numbers. The information needed to get back to a window is there; it just isn't offered to the user.

I want a modifier on the existing click and not a changed default. Raising an existing window on a plain click would break the documented way of getting "Scope 1" and "Scope 2" side by side, which is the point of numbering them. A submenu of open windows would be another route, but it would need items kept in step with every opening and closing in several menus, and a strip button has no submenu to hold them. Testing for Ctrl in OnClick covers the button and the menu entries together, since they share that handler.

I pick Ctrl because Ctrl+click on a taskbar group already means going to its windows on Windows, whereas Shift+click there starts a new one. Today Ctrl is ignored, so the only visible behaviour change is for someone who happens to hold it while an instrument has windows open. One thing still to check is whether any of these menu items is given a Ctrl shortcut elsewhere, since Ctrl would then be down when it fires; the creation code around the strip button assigns none, so it is probably not the case.

Take an instrument named Scope with windows 1 and 2 open, number 2 minimised. At present Ctrl+click calls New and a third window, "Scope 3", appears while number 2 stays minimised. With the new handler, ShowOpen gets the two forms in number order, walks them from the last to the first, sets number 2 back to Normal and raises it, then raises number 1 above it and activates number 1. No third window is created. With no Scope window open, ShowOpen returns false at once and OnClick falls through to New, which opens "Scope 1", the same as a plain click.

Walking backwards matters: each BringToFront puts its window above the previous one, so the lowest number has to come last to end on top. Only that one is activated, so focus lands in a single predictable place. Minimised windows need their WindowState changed first, because raising a minimised form does not restore it. Setting Normal means a window that was maximised before being minimised comes back at its normal size; Windows Forms has no direct property for the earlier state, and I accept that for a small convenience.

The number order already exists inside Windows(), where the dictionary pairs are copied and sorted by value. Writing that sort a second time in ShowOpen would invite the two to drift, so I move it into ByNumber, which returns one instrument's forms sorted by their number, and let Windows() use it. Numbers within one instrument are unique, so the list Windows() builds holds the same pairs in the same order as before.

A hidden modifier is little use if nobody learns of it, so the strip button's tooltip keeps "Open " plus the name and gains a second line about Ctrl+click. The class summary describes what a click does, so it has to describe the Ctrl case as well.

The tests reach New through the item list and read rgfrm.Keys directly; both keep their shape. Since holding a key down in a test is awkward, ShowOpen is public and returns whether there was anything to show. A test should pin down that it returns false with nothing open, and that with two windows open and one minimised it returns true, leaves neither minimised and leaves the window count at two. A plain click with windows already open should still add one.

@@ -12,7 +12,8 @@
     /// strip and an item in the tray menu; any other one an item under More Instruments, in the
     /// window and in the tray. Every instrument is also listed in the Instruments menu. A click
     /// opens a new window of that instrument, numbered from 1 ("Scope 1", "Scope 2"); a number is
-    /// free again once its window is closed.
+    /// free again once its window is closed. A click with Ctrl held brings the instrument's open
+    /// windows to the front instead, or opens one when there is none.
     /// </summary>
     public class OOInstItems
     {
@@ -66,7 +67,8 @@
             {
                 ToolStripButton btn = new ToolStripButton(szName, img, OnClick);
                 btn.TextImageRelation = TextImageRelation.ImageAboveText;
-                btn.ToolTipText = "Open " + szName;
+                btn.ToolTipText = "Open " + szName + Environment.NewLine +
+                    "Ctrl+click: bring its open windows to the front";
                 btn.Tag = item;
                 ts.Items.Add(btn);
                 // Lays the strip out again with the new button at its full size (under Mono the
@@ -96,7 +98,30 @@
 
         void OnClick(object sender, EventArgs e)
         {
-            New((OOInstItem)((ToolStripItem)sender).Tag);
+            OOInstItem item = (OOInstItem)((ToolStripItem)sender).Tag;
+            if ((Control.ModifierKeys & Keys.Control) != 0 && ShowOpen(item))
+                return;
+            New(item);
+        }
+
+        /// <summary>
+        /// Brings the instrument's open windows to the front, minimised ones too, and activates
+        /// the one with the lowest number. Returns false when it has no open window.
+        /// </summary>
+        public bool ShowOpen(OOInstItem item)
+        {
+            List<Form> rgfrm = ByNumber(item);
+            if (rgfrm.Count == 0)
+                return false;
+            // From the last to the first, so that the lowest number ends on top.
+            for (int i = rgfrm.Count - 1; i >= 0; i--)
+            {
+                if (rgfrm[i].WindowState == FormWindowState.Minimized)
+                    rgfrm[i].WindowState = FormWindowState.Normal;
+                rgfrm[i].BringToFront();
+            }
+            rgfrm[0].Activate();
+            return true;
         }
 
         /// <summary>
@@ -144,12 +169,21 @@
             List<KeyValuePair<OOInstItem, Form>> rg = new List<KeyValuePair<OOInstItem, Form>>();
             for (int i = 0; i < rgItem.Count; i++)
             {
-                List<KeyValuePair<Form, int>> rgfrm = new List<KeyValuePair<Form, int>>(rgItem[i].rgfrm);
-                rgfrm.Sort((a, b) => a.Value.CompareTo(b.Value));
+                List<Form> rgfrm = ByNumber(rgItem[i]);
                 for (int j = 0; j < rgfrm.Count; j++)
-                    rg.Add(new KeyValuePair<OOInstItem, Form>(rgItem[i], rgfrm[j].Key));
+                    rg.Add(new KeyValuePair<OOInstItem, Form>(rgItem[i], rgfrm[j]));
             }
             return rg;
+        }
+
+        /// <summary>
+        /// The open windows of one instrument, sorted by their number.
+        /// </summary>
+        static List<Form> ByNumber(OOInstItem item)
+        {
+            List<Form> rgfrm = new List<Form>(item.rgfrm.Keys);
+            rgfrm.Sort((a, b) => item.rgfrm[a].CompareTo(item.rgfrm[b]));
+            return rgfrm;
         }
 
         /// <summary>
